The client property action for templates reports success for any parameter it receives. When it is handed dialog data of the wrong type, it saves nothing, leaves the template untouched and still returns Ok. A caller that wires up the wrong dialog, or passes the wrong object, therefore gets no sign that its changes were dropped.

A parameter of the wrong type should come back as an error result whose message names the expected type and the type that arrived. Calling the action with no parameter should still count as "nothing to save" and report Ok. The save flow should be easier to follow, and the Execute documentation should describe all of its arguments and results.

Today Execute casts `a_param` to `CFGTemplateClient` with `as` and does all of its work inside `if (param != null)`. A comment states the consequence outright: a parameter of any other type is ignored, and the action still reports Ok. Within that block, the client settings are rebuilt and saved only when `HasChanged` reports the `CFGTemplateClient` group as changed. After that, `Base.Template.UpdateConfigGroup(a_objectID, "Client", param)` runs on every call that has a matching parameter. Exceptions are turned into `ATVisualActionResultError`. Security exceptions return their message without logging, and all other exceptions are logged first.

The weak spot is the silent Ok. Because the success path and the "wrong input" path produce the same result, the visual layer cannot tell a save from a no-op. If some caller passes an object of a different param type, perhaps because a dialog was mapped to the wrong action, the user's entries are lost and nothing reports it. The action is the default action of the template and is registered by the template action manager, so it is probably the path users hit most often when they edit client properties.

I do not want to turn every non-matching call into an error. A null parameter is a plausible input for a container and default action. The framework may well invoke it without dialog data, and "nothing to save" is the honest answer then. So I split the old single case in two. A null `a_param` keeps returning `ATVisualActionResultOk` immediately. A non-null parameter that is not a `CFGTemplateClient` returns an error result. That keeps today's behaviour for the one input that is probably legitimate and makes the genuinely wrong input visible. I considered routing the wrong type through an exception so the existing catch would handle it. That would log it as a generic error with an exception stack for what is a plain input mismatch, and the message would depend on whatever exception I picked. Returning a dedicated error result directly is clearer.

The error text is built in a small helper, `CreateParamTypeError`. It formats the action id, the expected type name taken from `typeof(CFGTemplateClient).Name`, and the runtime type name of the parameter. I use the action id rather than a resource string because the existing error paths also pass raw messages (`ex.Message`, `GetExceptionMessage()`), and there is no resource entry for this case. Suppose the parameter's runtime type is called X. The result's message is then "Template.ActionIdProperty.Client: expected a parameter of type CFGTemplateClient, got X." The helper still handles null defensively by writing "null", even though Execute never calls it with null.

While I am restructuring, I also pull the settings save into `SaveClientSettings(a_objectID, param)`. It carries over the existing logic unchanged: it returns early unless `HasChanged(typeof(CFGTemplateClient).Name)` is true, then builds `ClientConfigSettings` keyed by `new ATGuid(a_objectID)`, fills it through `InitSettingsFromParam` and saves it through `ATUserSettingsManager.Instance.Save`. Execute then reads as three steps: guard against a missing parameter, check the type, then save the settings and update the config group. The order of the two persistence calls stays as it is. Settings first, then `UpdateConfigGroup`. If saving the settings throws, the config group is not updated, exactly as now, because the exception leaves the try block before that line. I note this in the comment so the ordering is not rearranged casually later.

Consider a `CFGTemplateClient` whose client group changed. Under the present lines the settings are saved, the config group is updated, and the result is Ok. Under the new lines the same two calls happen in the same order and the result is still Ok. With a `CFGTemplateClient` whose client group is unchanged, both versions skip the settings save, still call `UpdateConfigGroup`, and return Ok. With a null parameter, both versions do nothing and return Ok. The only different outcome is a non-null parameter of another type. Today it is ignored with Ok, and afterwards it gets an `ATVisualActionResultError` carrying the message above. Nothing is saved in either version.

The returns inside the try block are fine in C#. The catch blocks are untouched, so their two distinct behaviours remain: security failures are not logged, and other failures are logged under "ActionTemplatePropertyClient.Execute". The new type error is not logged. It is an input problem that the caller sees directly in the result, and `LOG_ERROR` is only used with an exception in this code.

The old comments inside the `if (param != null)` block move with the code. The "ignored, still reports Ok" comment would become false, so I replace it with comments that describe the null case and the rejection. The XML documentation of Execute currently has an empty `a_param` entry, an empty `returns`, and no entries for `a_containerID` or `a_objectID`. I fill these in. I note that `a_containerID` is not used by this action, which is true of the body, and I describe when Ok or an error comes back.

Nothing public changes shape. The constructor, `ActionID`, `DisplayName`, `GetActionInfo` and the `Execute` signature stay as they are, so the registration in the template action manager compiles and behaves as before. The two new members are private.

A test should pin down four cases. First, a changed `CFGTemplateClient` both saves settings and updates the config group and returns Ok. Second, an unchanged one skips the settings save but still updates the group. Third, a null parameter returns Ok and touches nothing. Fourth, a parameter of another `IATVisualParamObject` type returns an error result whose message contains both "CFGTemplateClient" and the runtime type name, with no save and no config group update.

@@ -35,32 +35,32 @@
         /// <summary>
         /// Save the dialog entries in the template
         /// </summary>
-        /// <param name="a_param"></param>
-        /// <returns></returns>
+        /// <param name="a_containerID">container of the template, not used by this action</param>
+        /// <param name="a_objectID">guid of the template whose client settings are saved</param>
+        /// <param name="a_param">the client dialog data; null saves nothing</param>
+        /// <returns>Ok when the data was applied or there was nothing to apply, otherwise an error
+        /// result, also for a parameter that is not a CFGTemplateClient</returns>
         public override IATVisualActionResult Execute(String a_containerID, string a_objectID, IATVisualParamObject a_param)
         {
             try
             {
-                // A parameter of any other type is ignored, and the action still reports Ok.
+                // Without a parameter there is nothing to save, and the action still reports Ok.
+                if (a_param == null)
+                {
+                    return new ATVisualActionResultOk();
+                }
+
+                // A parameter of any other type cannot be applied to the client settings.
                 CFGTemplateClient param = a_param as CFGTemplateClient;
+                if (param == null)
+                {
+                    return CreateParamTypeError(a_param);
+                }
 
-                if (param != null)
-                {
-                    // The client settings are rebuilt and saved only when the CFGTemplateClient
-                    // group changed. The config group below is updated on every call with a
-                    // matching parameter.
-                    if (param.HasChanged(typeof(CFGTemplateClient).Name))
-                    {
-                        // Settings are keyed by the template guid from a_objectID and filled from
-                        // the dialog before they are saved.
-                        ClientConfigSettings atClientSettings = new ClientConfigSettings(new ATGuid(a_objectID));
-                        InitSettingsFromParam(param, atClientSettings);
-
-                        ATUserSettingsManager.Instance.Save(atClientSettings);
-                    }
-
-                    Base.Template.UpdateConfigGroup(a_objectID, "Client", param);
-                }
+                // The client settings are saved first; the config group below is updated on
+                // every call with a matching parameter, unless saving the settings failed.
+                SaveClientSettings(a_objectID, param);
+                Base.Template.UpdateConfigGroup(a_objectID, "Client", param);
             }
             catch (ATSecurityException ex)
             {
@@ -77,6 +77,38 @@
             return new ATVisualActionResultOk();
         }
 
+        /// <summary>
+        /// Stores the client settings of the template when the dialog changed them
+        /// </summary>
+        private void SaveClientSettings(String a_objectID, CFGTemplateClient a_param)
+        {
+            // The client settings are rebuilt and saved only when the CFGTemplateClient
+            // group changed.
+            if (!a_param.HasChanged(typeof(CFGTemplateClient).Name))
+            {
+                return;
+            }
+
+            // Settings are keyed by the template guid from a_objectID and filled from
+            // the dialog before they are saved.
+            ClientConfigSettings atClientSettings = new ClientConfigSettings(new ATGuid(a_objectID));
+            InitSettingsFromParam(a_param, atClientSettings);
+
+            ATUserSettingsManager.Instance.Save(atClientSettings);
+        }
+
+        /// <summary>
+        /// Builds the error result for a parameter that is not a CFGTemplateClient
+        /// </summary>
+        private IATVisualActionResult CreateParamTypeError(IATVisualParamObject a_param)
+        {
+            String actualType = (a_param == null) ? "null" : a_param.GetType().Name;
+            String message = String.Format("{0}: expected a parameter of type {1}, got {2}.",
+                ActionID, typeof(CFGTemplateClient).Name, actualType);
+
+            return new ATVisualActionResultError(new ATVisualParamObjectError(message));
+        }
+
         public override ATVisualActionInfo GetActionInfo(String a_objectID, String a_objectType, Object a_objectInfo)
         {
             ATVisualActionInfo actionInfo = new ATVisualActionInfo(this.ActionID, DisplayName);
